The Drivers tab search treats the whole search box as one literal substring. Typing "intel 2019" only finds rows where that exact text, space included, appears in a single column. So the natural way to narrow a long driver list (a vendor plus a date or version) finds nothing. Each word typed should narrow the results on its own, matching in any of the searched columns.

Today `SetDisplayData(string filters)` escapes the whole of `LastSearchText` with `TRService.Default.EscSqlLikeValue` and puts it into one large format string. That string ANDs the base filter with a single OR group of seven `like '%...%'` tests, one per column: ClassDesc, FriendlyName, DeviceId, Manufacturer, DriverProvider, DriverDate and DriverVersion. The whole search text has to appear as one contiguous substring of one column. Searching "intel 2019" asks for a column containing "intel 2019". No FriendlyName or DriverDate holds that, because the vendor and the date sit in different columns. The result is an empty grid, even though rows exist whose Manufacturer contains "intel" and whose DriverDate contains "2019".

What I want is the usual search-box behaviour. The text is split on whitespace. Each word gets its own OR group across the seven columns, and the groups are ANDed with the base filter. A word may match a different column from its neighbours. Each word is escaped separately with the same `EscSqlLikeValue` call, so quotes, brackets and wildcards stay safe exactly as they do now. I am also moving the column names out of the positional `{1}`…`{7}` placeholders into a static array. The format string already repeats `'%{8}%'` seven times, and it has a missing space before one `OR`. Building the clauses in a loop over the array removes that fragility, and the per-word grouping would be unreadable as one format string anyway. I leave `OnExportToCsv` alone. Its `map` also holds the header strings, and it serves a different purpose.

Examples. With the base filter B and search "intel", the current code gives `(B) AND (ClassDesc like '%intel%' OR ... OR DriverVersion like '%intel%')`. The new code gives the same expression, with uniform spacing around every `OR`. A single-word search therefore filters exactly as before. With "intel 2019", the current code produces one group testing `'%intel 2019%'`. The new code produces `(B) AND (ClassDesc like '%intel%' OR ...) AND (ClassDesc like '%2019%' OR ...)`.

Edge cases. I split with `Split((char[])null, RemoveEmptyEntries)`, so runs of spaces, tabs and leading or trailing blanks yield no empty words. The file has no `using System;`, so I spell out `System.StringSplitOptions` rather than add an import. A search box holding only whitespace now yields no words, so only the base filter applies and every row shows. Today it filters for a literal run of spaces, which is almost never what anyone means. That, and a single word typed with leading or trailing blanks, are the cases besides multi-word searches whose visible result differs. A null or empty `LastSearchText` still adds no search clause. The parameterless `SetDisplayData()` and the visibility logic are untouched, because they depend only on the table's row count.

A test should pin down three things: a one-word search gives the same rows as before; "intel 2019" returns a row whose Manufacturer contains intel and whose DriverDate contains 2019; and a word containing a quote or `%` is still escaped per word, so the RowFilter parses.

@@ -15,6 +15,9 @@
     {
         TRDevices _devicesInfo;
         DataView _dv;
+
+        // Columns tested by the search box, in grid order.
+        static readonly string[] SearchColumns = { "ClassDesc", "FriendlyName", "DeviceId", "Manufacturer", "DriverProvider", "DriverDate", "DriverVersion" };
 
         public TRDevices DevicesInfo
         {
@@ -83,12 +86,26 @@
 
             // A null or empty filter is replaced by the generated default.
             filters = string.IsNullOrEmpty(filters) ? Filter.Generate(null) : filters;
-            var lastSearchText = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
-            if (!string.IsNullOrEmpty(lastSearchText))
+            // Each whitespace-separated search word must appear in at least one column; different
+            // words may match different columns.
+            var searchWords = string.IsNullOrEmpty(LastSearchText) ? new string[0] : LastSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length > 0)
             {
-                // Example: search "intel" gives (base) AND (ClassDesc like '%intel%' OR ... OR
-                // DriverVersion like '%intel%').
-                filters = string.Format(@"({0}) AND ({1} like '%{8}%' OR {2} like '%{8}%' OR {3} like '%{8}%'OR {4} like '%{8}%' OR {5} like '%{8}%' OR {6} like '%{8}%' OR {7} like '%{8}%')", filters, "ClassDesc", "FriendlyName", "DeviceId", "Manufacturer", "DriverProvider", "DriverDate", "DriverVersion", lastSearchText);
+                // Example: search "intel 2019" gives (base) AND (ClassDesc like '%intel%' OR ... OR
+                // DriverVersion like '%intel%') AND (ClassDesc like '%2019%' OR ... OR
+                // DriverVersion like '%2019%').
+                var wordClauses = new string[searchWords.Length];
+                for (int i = 0; i < searchWords.Length; i++)
+                {
+                    var word = TRService.Default.EscSqlLikeValue(searchWords[i]);
+                    var columnClauses = new string[SearchColumns.Length];
+                    for (int j = 0; j < SearchColumns.Length; j++)
+                    {
+                        columnClauses[j] = string.Format("{0} like '%{1}%'", SearchColumns[j], word);
+                    }
+                    wordClauses[i] = "(" + string.Join(" OR ", columnClauses) + ")";
+                }
+                filters = string.Format("({0}) AND {1}", filters, string.Join(" AND ", wordClauses));
             }
 
             if (DevicesInfo?.DT != null)
